When the document factory is given a type that is not a docking component, it still runs that type's constructor before refusing it, and a failing constructor hides the real reason. Such types should always get the existing "is not of type" error, without being instantiated.

Create(Type) only finds out that a type is unsuitable after it has built one. It calls Activator.CreateInstance, applies `as IDockingComponent`, and throws when the result is null. By then the constructor has run with whatever side effects it has, and the instance is dropped with no cleanup. The message naming the type also appears only if construction succeeds; otherwise the activation failure surfaces first and says nothing about the missing interface.

Two inputs show this. With typeof(System.Text.StringBuilder), the present lines build a StringBuilder, discard it and throw "StringBuilder is not of type NordenixViewModelBase". With typeof(string), which has no public parameterless constructor, they throw MissingMethodException instead. With the interface tested first, StringBuilder gets the same message with nothing built, and string gets "String is not of type NordenixViewModelBase". That second result is the difference a caller can notice: an unsuitable type that also fails to construct now yields the plain Exception rather than the activation error.

The method already uses IsAssignableFrom for IDocumentComponent, so I use the same test for IDockingComponent at the top. Disposing the rejected instance would be weaker, since the constructor would still have run and a constructor failure would still mask the cause. Once the check has passed, the late null test has no case left to catch, so a direct cast is enough. I keep the exception type and wording, because a caller may depend on them.

Null needs care: IsAssignableFrom(null) is false, so a bare check would go on to read type.Name and turn today's ArgumentNullException from Activator into a NullReferenceException. I therefore let null pass the new check and reach Activator as it does now. DockingAdapter calls Create with both a name and a type, and valid components still come back as before. A test should use a type without the interface whose constructor sets a flag, and assert that the message appears and the flag stays unset; a second should use a throwing constructor, and a third should pin ArgumentNullException for null.

@@ -234,11 +234,18 @@
         /// <summary>
         /// Builds the component with Activator.CreateInstance, so the type needs a public
         /// parameterless constructor. Types implementing IDocumentComponent are returned from the
-        /// first block, and every other type is created by the second call and must implement
-        /// IDockingComponent.
+        /// first block, and every other docking component is created by the second call. A type
+        /// without IDockingComponent is rejected before its constructor runs.
         /// </summary>
         public static IDockingComponent Create(Type type)
         {
+            // An unsuitable type is refused here, so its constructor has no side effects and cannot
+            // hide the reason. A null type is left to Activator, which throws ArgumentNullException.
+            if (type != null && !typeof(IDockingComponent).IsAssignableFrom(type))
+            {
+                throw new Exception($"{type.Name} is not of type NordenixViewModelBase");
+            }
+
             // The type is checked with IsAssignableFrom before anything is created, so
             // non-document types are instantiated only once, below.
             if (typeof(IDocumentComponent).IsAssignableFrom(type))
@@ -250,15 +257,7 @@
             }
 
 
-            IDockingComponent? dockingComponent = Activator.CreateInstance(type) as IDockingComponent;
-            // A type without IDockingComponent is still constructed before this check; that
-            // instance is then dropped and the exception names the type.
-            if (dockingComponent == null)
-            {
-                throw new Exception($"{type.Name} is not of type NordenixViewModelBase");
-            }
-
-            return dockingComponent;
+            return (IDockingComponent)Activator.CreateInstance(type)!;
         }
     }
 }
